A TIFF saved with the common ".tif" extension cannot be opened as an image source. The model accepts only ".tiff" and ".bmp", so "scan.tif" or "SCAN.TIF" is rejected with "Неверное расширение файла", even though it is the same format that loads under ".tiff". Both TIFF spellings should load, in any letter case, and give the same image, size settings and metadata. When a file really is unsupported, the error should name the file and the extension it has, so the user can see what was refused. It should stay an ArgumentException.

The constructor takes the file's extension with Path.GetExtension and lowercases it with ToLowerInvariant. It then compares the result with exactly two strings. ".tiff" goes to Help.LoadTIFF, which also fills mData. ".bmp" goes to Help.LoadBMP. Anything else assigns a placeholder 300 by 300 image to ai and throws an ArgumentException with the fixed text "Неверное расширение файла". The existing comment admits the gap: ".TIFF" is read, but ".tif" falls through to the exception.

The cause is plain. TIFF has two customary extensions, and only one of them is in the comparison. Lowercasing handles letter case, so "photo.TIFF" works, but "photo.tif" and "photo.TIF" both become ".tif", and that matches nothing. The camera view model builds the model directly from a user-chosen file name with new CamImageModel(_fname). A user who picks a perfectly ordinary ".tif" file therefore gets a rejection instead of an image. That is the more common spelling of the two, so this is not a corner case.

The second weakness is in the error itself. The message carries neither the file name nor the extension that was refused. GetSettingValue in the same class already prefixes its DorlaDorException text with Path.GetFileName(fileName). Following that pattern here costs nothing, and the user then sees which file and which suffix were rejected. The exception type stays ArgumentException, so whatever the view model catches today it still catches.

For the dispatch I see two options. One is to widen the first condition to ext == ".tiff" || ext == ".tif". The other is to recast the if/else chain as a switch on ext, with ".tif" and ".tiff" as stacked cases over one LoadTIFF call. Both behave identically. I prefer the switch because it lists the accepted spellings in one readable column, and a later extension can be added without growing a compound condition. The loaders are called exactly as before, LoadTIFF with out mData and LoadBMP with the name alone. I considered sniffing the file header to choose the loader from content. I rejected it: it changes behaviour for files that are already correctly named, and how the loaders react to odd content is not something this class should second-guess.

The default branch keeps its current shape apart from the message. It still assigns the placeholder _Image16G(300, 300) to ai before throwing. That assignment is harmless, because the object never escapes a throwing constructor, but leaving it alone keeps this change narrow. The thrown text becomes the bare file name, the original words "Неверное расширение файла", and the extension in quotes.

Some examples. "scan.tif" yields ext ".tif". Today that throws with "Неверное расширение файла". Afterwards it reaches Help.LoadTIFF, sets _fullWid and _fullHig from the loaded image, fills the four settings and sets isInited. "SCAN.TIF" lowercases to the same ".tif" and behaves the same way. "image.png" throws an ArgumentException both before and after. Today the text is just "Неверное расширение файла"; afterwards it is "image.png Неверное расширение файла \".png\"".

A file with no extension at all is the one edge worth noting. Path.GetExtension returns an empty string, which falls to the default case, so the message ends with an empty pair of quotes. That still reads clearly as "no extension". A name like "archive.tif.bak" gives ".bak" and is rejected, which is correct, since only the final suffix matters. ".tiff" and ".bmp" files go through exactly the same calls as now, so their results do not move.

Some comments now become false and have to be mended. The inline comment claiming ".tif" falls through must say instead that both TIFF spellings are read in any case. The class header says the constructor loads a ".tiff or .bmp" file and that other extensions throw. It should list ".tif" as well and say that the exception names the file and its extension. Nothing else in the class depends on the extension. FillSettings derives the file-name and file-size entries from fileName and the width and height from ai. GetSettingValue, Start and NewFrame only touch the loaded image. None of them need to change.

A test should pin down several things. A TIFF copied under both ".tif" and ".tiff" names must produce models whose GetSettingValue for SID_ROI_W and SID_ROI_H agree. An upper-case ".TIF" must load too. GetSettings must return four entries for the ".tif" model, just as it does for ".tiff". An unsupported suffix such as ".png" must still raise ArgumentException, and its message must contain both the bare file name and ".png". A ".bmp" file must continue to load unchanged.

The change is confined to the constructor's format selection and the comments that describe it. Callers keep the same constructor signature and the same exception type. The only difference they see is that ".tif" files now open, and that the rejection text for unsupported files is more specific.

@@ -1,7 +1,8 @@
 /*
- * Presents a single image file as a camera. The constructor loads a .tiff or .bmp file into ai,
- * records its full size, builds four read-only settings and marks the object ready; other
- * extensions throw. Start then pushes one frame, a copy of ai, through the DataCollection held in
+ * Presents a single image file as a camera. The constructor loads a .tif, .tiff or .bmp file into
+ * ai, records its full size, builds four read-only settings and marks the object ready; other
+ * extensions throw an ArgumentException naming the file and its extension. Start then pushes one
+ * frame, a copy of ai, through the DataCollection held in
  * _dataCollection. Stop, Close, SetSetting and SoftSync do nothing. _dataCollection must be set
  * before Start is called.
  */
@@ -37,19 +38,25 @@
             camSettings = new List<SettingCam>(4);
 
             string ext = Path.GetExtension(fileName).ToLowerInvariant();
-            // The extension is matched in any case, so ".TIFF" is read; ".tif" falls through to
-            // the ArgumentException.
-            if (ext == ".tiff")
-            {
-                // LoadTIFF also hands back the file's metadata through mData.
-                ai = Help.LoadTIFF(fileName, out mData);
-            }
-            else if (ext == ".bmp")
-                ai = Help.LoadBMP(fileName);
-            else
-            {
-                ai = new _Image16G(300, 300);
-                throw new ArgumentException("Неверное расширение файла");
+            // The extension is matched in any case, and both TIFF spellings, ".tif" and ".tiff",
+            // are read; anything else falls through to the ArgumentException.
+            switch (ext)
+            {
+                case ".tif":
+                case ".tiff":
+                    // LoadTIFF also hands back the file's metadata through mData.
+                    ai = Help.LoadTIFF(fileName, out mData);
+                    break;
+
+                case ".bmp":
+                    ai = Help.LoadBMP(fileName);
+                    break;
+
+                default:
+                    ai = new _Image16G(300, 300);
+                    // The message names the file and the rejected extension; a file without
+                    // an extension shows empty quotes.
+                    throw new ArgumentException(Path.GetFileName(fileName) + " Неверное расширение файла \"" + ext + "\"");
             }
 
             // Width and height come from the loaded image and feed both FillSettings and
